The deck panel's team status shows only the current attack, defence and health totals. When a player swaps a character, the old numbers are overwritten at once, so they must remember them to judge whether the swap helped.

After the totals of the deck on show change, each affected total should also carry the signed net difference, for about three seconds, then return to the plain number. Opening the panel or switching to another deck must not show a difference, and a repeated refresh must not cut it short. The duration should be adjustable on the component, with zero turning it off.

At the end of SetData the three sums go straight into m_attackLabel, m_defenceLabel and m_healthpointLabel. Nothing keeps the numbers that stood there before, and the summary above the method says the sums are recomputed from zero each time. So once a refresh has run, the previous team strength is gone from both the screen and the component.

That is the gap for someone building a team. Say the deck has 12,000 attack and 30,000 health, and a swap brings it to 12,450 and 29,200. Today the labels go to the two new numbers and stop there. The player gained 450 attack and lost 800 health, but can only know that by having memorised both old values before tapping.

With the change, the same swap writes the attack label as the total followed by " (+450)" and the health label as the total followed by " (-800)". If defence did not move, its label stays a plain total. About three seconds later all three are plain again, which is the text they carry today.

The simplest approach would be to compare each refresh with the one just before it and print the difference. That fails here because SetData runs more often than the deck changes. EventLobbyCharacter calls it as well as Init, and the reply to a team-setting request runs it again. A second refresh with identical sums would compute a difference of zero and wipe the text almost as soon as it appeared.

So I separate two things: the latest totals, and the totals a change is measured from. The second set only catches up when the display time is over, when the deck number differs, or when the feature is switched off. A refresh whose sums equal the latest ones leaves both the reference and the end time alone, so the text survives repeats and still disappears on schedule.

This also gives a sensible answer when a swap arrives in two steps. If a character is taken out and attack goes from 12,000 to 11,000, the label says " (-1,000)". If the replacement lands a second later and the total becomes 12,450, the label says " (+450)", measured from 12,000, and the time starts again. That net figure is what the player wants to know; " (+1,450)" would be true only of the intermediate state. Putting the same character back gives a difference of zero and therefore a plain number.

Switching decks must not count as a change. Two decks have unrelated totals, and a large difference between them says nothing about an edit. SetData already holds deckNum, so I pass it along and remember which deck the latest totals belong to. On a different deck the reference is set to the new totals at once. The first fill is treated the same way through a flag, because otherwise the panel would open showing its entire strength as a gain over zero.

For hiding the text I choose Update over a coroutine. Unity stops a component's coroutines when its game object is deactivated, so closing the panel during those three seconds would leave the difference stuck on the label until some later refresh. Update merely pauses, and the first frame after reopening sees that the time has passed and cleans up. While nothing is displayed the cost per frame is one comparison with zero. I use realtimeSinceStartup so that a changed time scale does not stretch the display.

There is one more inactive case. If SetData runs while the panel is closed and an old difference has expired without Update getting a chance to clear it, the new change would be measured from a reference that is too old. The method that receives the sums therefore settles an expired difference first, before it stores the new totals. After that the comparison starts from the last totals, as it should.

Comparing floats for exact equality deserves a thought. The sums are built from values passed through Mathf.Round, as the header says they are rounded, so they are whole numbers, and a float holds whole numbers exactly up to 16,777,216. Moving characters between positions gives the same sum in any order below that. Team totals are probably well under it, so I add no tolerance.

For the text I keep Util.NumToCommaStr, which already formats the totals. I hand it the absolute difference and write the sign myself, because the present lines only ever give it sums and I would have to check how it treats a negative number. I leave colour out: NGUI colour tags depend on the label having encoding enabled, which is a scene setting, and a sign reads clearly without it.

The display time becomes a public field on the component, in the way Unity exposes settings, with three seconds as its initial value. A value of zero or less keeps the labels exactly as plain as they are now, which gives a way out if a layout cannot take the longer text. The width of the three value labels does need a look in the scene, since the text can grow by the bracketed part.

Callers need no adjustment. Init and SetData keep their signatures, and the labels are still written before SetData returns. The visible difference is the extra text, and it appears for any cause that moves the totals of the same deck, not only a swap; a character that has grown stronger since the last refresh probably shows up too, which seems welcome. The header and the SetData summary should describe this, because both now tell only part of what the status labels do.

A test should pin down these points: the first fill is plain; a change from 12,000 to 12,450 shows the plus sign and 450; a second refresh with the same sums keeps both text and end time; a drop followed by a gain shows the net value; another deck number shows plain totals; and a display time of zero never shows a difference. One more should close the panel while a difference is up, reopen it after the time has passed, and expect plain totals.

@@ -3,7 +3,9 @@
  * shared prefab and places it over the matching default_i marker. It keeps each slot and its plus
  * marker in two parallel lists, then calls SetData. SetData reads the current deck, fills or
  * clears each slot, sums the rounded attack, defence and health of the placed characters, and
- * writes the leader skill text. When the deck has no leader, SetData picks one and sends a
+ * writes the leader skill text. When the totals of the same deck change, the team status labels
+ * also show the signed difference for m_statusChangeTime seconds.
+ * When the deck has no leader, SetData picks one and sends a
  * team-setting request; the reply, OnDeckLeader, stores that leader and runs SetData again.
  */
 using UnityEngine;
@@ -13,6 +15,11 @@
 public class SetDeckInfo : MonoBehaviour
 {
 	#region Variable
+
+	/// <summary>
+	/// Seconds a change of the team totals stays visible beside them; 0 or less never shows it.
+	/// </summary>
+	public float			m_statusChangeTime = 3f;
 	
 	Transform 				m_transform;
 
@@ -22,6 +29,28 @@
 	UILabel					m_healthpointLabel;
 	UILabel					m_attackLabel;
 	UILabel					m_defenceLabel;
+
+	/// <summary>
+	/// Latest team totals and the deck they belong to; valid once m_hasStatus is true.
+	/// </summary>
+	bool					m_hasStatus = false;
+	DECK_NUM				m_statusDeckNum;
+	float					m_attackTotal;
+	float					m_defenceTotal;
+	float					m_healthpointTotal;
+
+	/// <summary>
+	/// Totals the displayed change is measured from; equal to the latest totals while no change
+	/// is displayed.
+	/// </summary>
+	float					m_attackBefore;
+	float					m_defenceBefore;
+	float					m_healthpointBefore;
+
+	/// <summary>
+	/// Real time at which the displayed change is hidden; 0 while none is displayed.
+	/// </summary>
+	float					m_statusChangeEnd = 0f;
 
 	/// <summary>
 	/// Zero-based: index pos holds the slot for DECK_POS pos+1, so both lists must stay in step
@@ -86,7 +115,8 @@
 	#region Reload
 	/// <summary>
 	/// Safe to call repeatedly; it recomputes the sums from zero and sets every slot from the
-	/// current deck each time.
+	/// current deck each time. A repeat with unchanged sums keeps a displayed change of the team
+	/// totals and its remaining time.
 	/// </summary>
 	public void SetData()
 	{
@@ -160,9 +190,7 @@
 				}
 			}
 
-		m_attackLabel.text = Util.NumToCommaStr(attSum);
-		m_defenceLabel.text = Util.NumToCommaStr(defSum);
-		m_healthpointLabel.text = Util.NumToCommaStr(hpSum);
+		ShowTeamStatus(deckNum, attSum, defSum, hpSum);
 	}
 	#endregion
 
@@ -194,6 +222,77 @@
 		{
 			list_deckSlot[i].GetCharLeaderImage().SetActive(false);
 		}
+	}
+	#endregion
+
+	#region Team status
+
+	/// <summary>
+	/// Hides the displayed change when its time is up. Update pauses while the panel is inactive,
+	/// so an expired change is removed on the first frame after the panel opens again.
+	/// </summary>
+	void Update()
+	{
+		if(IsStatusChangeOver())
+		{
+			SettleTeamStatus();
+			WriteTeamStatus();
+		}
+	}
+
+	void ShowTeamStatus(DECK_NUM deckNum, float attack, float defence, float healthpoint)
+	{
+		// A change that expired while the panel was inactive must not count towards a new one.
+		if(IsStatusChangeOver())
+			SettleTeamStatus();
+
+		bool isSameDeck = m_hasStatus && m_statusDeckNum == deckNum;
+		bool isChanged = m_attackTotal != attack || m_defenceTotal != defence || m_healthpointTotal != healthpoint;
+
+		m_hasStatus = true;
+		m_statusDeckNum = deckNum;
+		m_attackTotal = attack;
+		m_defenceTotal = defence;
+		m_healthpointTotal = healthpoint;
+
+		// The first fill and a switch to another deck are not changes of the team.
+		if(!isSameDeck || m_statusChangeTime <= 0f)
+			SettleTeamStatus();
+		else if(isChanged)
+			m_statusChangeEnd = Time.realtimeSinceStartup + m_statusChangeTime;
+
+		WriteTeamStatus();
+	}
+
+	bool IsStatusChangeOver()
+	{
+		return m_statusChangeEnd > 0f && Time.realtimeSinceStartup >= m_statusChangeEnd;
+	}
+
+	void SettleTeamStatus()
+	{
+		m_attackBefore = m_attackTotal;
+		m_defenceBefore = m_defenceTotal;
+		m_healthpointBefore = m_healthpointTotal;
+		m_statusChangeEnd = 0f;
+	}
+
+	void WriteTeamStatus()
+	{
+		m_attackLabel.text = GetStatusText(m_attackTotal, m_attackBefore);
+		m_defenceLabel.text = GetStatusText(m_defenceTotal, m_defenceBefore);
+		m_healthpointLabel.text = GetStatusText(m_healthpointTotal, m_healthpointBefore);
+	}
+
+	string GetStatusText(float total, float before)
+	{
+		string text = Util.NumToCommaStr(total);
+		float change = total - before;
+
+		if(change == 0f)
+			return text;
+
+		return text + (change > 0f ? " (+" : " (-") + Util.NumToCommaStr(Mathf.Abs(change)) + ")";
 	}
 	#endregion
 
